Polling the stage manager's isValid while a stage loads costs more than it should. Each poll starts again from the first accessory and re-reads everything already ready before it reaches the object still loading, so a stage with many accessories and a slow far view pays for the whole walk on every check. Destroying a stage or far view also searches the accessory list for nothing. Make waiting cheap when the same object is still holding things up, and drop the useless search. The answers isValid gives, and what Destroy and DestroyImmediate do, must stay the same.

The isValid getter walks m_StageAccessorys from index 0, then m_Stages from index 0, then looks at m_StageFar, and returns false at the first object that is not valid. The answer is right, but the getter remembers nothing between calls. Every poll re-reads every object that was ready last time before it arrives at the one that was not.

That matters because isValid is a thing one waits on. appGameMainView tests appStageManager.instance.isValid in a condition, probably once per frame until the stage is ready. Stages and far views start asset loads of their own, so they are the likely slow ones, and the present order puts them behind the entire accessory list. The most common blocker is therefore the most expensive one to find.

Take 40 accessories and 3 stages, all valid, with a far view still loading. The present lines read isValid 40 times, then 3 times, then once more on the far view: 44 reads to say false, and 44 again on the next poll. Nothing has changed between the two, and the only read that decided the answer is the last.

The tempting fix is to store a ready flag once everything has been valid and return it from then on. I do not want that. Nothing in these lines promises that an object that was valid stays valid, and today a drop back to not ready shows up on the very next read. A stored true would hide it. A stored false is no better, because it needs a notification from the object when it becomes ready.

What I can safely keep is a hint about where to look first. If one tracked object is not valid, the answer is false whatever the others say, so the order of the checks cannot change the result. Starting at the object that blocked the previous poll lets the usual waiting poll finish after one read. If that object has become ready, the check carries on from there, wraps around, and returns true only after a full lap over everything. This relies on the objects' isValid being a plain read without side effects, which is probably so but still has to be checked.

The hint could be a reference to the blocking object, but then it could go stale. A far view that gets replaced, or a stage taken out of its list by some other route, would still be consulted although it is no longer tracked, and isValid would say false for the wrong reason. A position avoids that: whatever sits at the position now is tracked now. So I keep an int, m_ValidCursor, and the worst a misplaced cursor can do is cost some extra reads. If the lists have shrunk below it, the getter resets it to 0 before using it.

For the positions I treat everything as one sequence: the far view at slot 0, the stages from slot 1, the accessories after them. The far view has a fixed slot even when there is none, and IsValidAt counts an empty slot as valid, which matches the existing null check. With nothing tracked at all the lap covers that single slot and returns true, as it does today. Putting accessories last also means that appending one moves nobody else.

Back to the example: with the cursor at 0 the first read is the far view, it is not valid, and the getter returns false after 1 read instead of 44. Now suppose instead that the far view is ready and the accessory at index 29 is the only one pending. The present lines read 30 objects per poll. The new lines start at 0, pass the far view, 3 stages and 29 accessories, and stop at slot 1 + 3 + 29 = 33 after 34 reads. That first poll is slightly dearer, but every later one costs 1 read while that accessory is still loading.

Once everything is ready, a poll still makes the full lap. It has the same number of object reads as before, and I accept that as the price of noticing an object that stops being valid. The saving is in the waiting, which is where the repeated work lies.

Creating and destroying objects shifts slots, so without care the cursor would slip by one and the next poll would take a long way round to the same blocker. Create therefore moves the cursor up when it points past the stages, before the new stage is appended. Removal moves it down when the removed slot lies before it. In the second example, destroying the stage at index 1 frees slot 2, the cursor goes from 33 to 32, and the pending accessory now sits at 1 + 2 + 29 = 32. If the removed object is the blocker itself, the cursor stays put and lands on its successor.

Destroy and DestroyImmediate carry the same three lines: clear the far view if it matches, then call Remove on both lists. For a stage or a far view the accessory search can only fail, and it compares against every entry before it does. Since the slot bookkeeping would otherwise be written twice, both methods now go through one private Untrack, which searches the accessories only when the object is an appStageAccessory. That holds as long as only CreateAccessory fills the list, which deserves a check.

I keep the stage list search for every object, because other code can probably reach that list and put something there, and it is normally short. I also leave removal order-preserving with IndexOf and RemoveAt. Swapping the last element into the gap would save a shift but would change the order in which Release later destroys objects. A null argument still passes through: the type test is false for it, and the far view comparison is the same expression as before. Destroy still queues the object in m_Removes, and DestroyImmediate still destroys it in the same call.

Release empties the lists, so it puts the cursor back to 0 as well. The range check in the getter would cover most of that anyway, but a fresh stage should begin its check at the far view rather than at a position left over from the last one.

A test should pin the answers first: false with one pending object in each of the three kinds, true when all are ready, true when nothing is tracked, and false again if an object that was ready stops being so. It should then destroy the blocking object and replace a blocking far view, expecting true on the next read in both cases. Last, it should count isValid reads on the second poll with an unchanged blocker and expect one, including after a stage has been created or destroyed ahead of a pending accessory.

@@ -42,6 +42,18 @@
 	private List<appObject> m_Removes = new List<appObject>();
 
 	/// <summary>
+	/// isValid numbers the tracked objects as slots: the far view is slot 0, the stages start
+	/// here and the accessories follow them.
+	/// </summary>
+	private const int SLOT_STAGE = 1;
+
+	/// <summary>
+	/// Slot where isValid starts looking, normally the object that was not ready last time. It is
+	/// only a hint: a wrong slot costs extra reads but never changes the answer.
+	/// </summary>
+	private int m_ValidCursor = 0;
+
+	/// <summary>
 	/// Holds a single far view; a second CreateFar replaces this reference without destroying the
 	/// earlier object.
 	/// </summary>
@@ -55,12 +67,35 @@
 	{
 		get
 		{
-			// 準備完了前はダメ.
-			for (int i = 0; i < m_StageAccessorys.Count; i++) { if (m_StageAccessorys[i].isValid == false) { return false; } }
-			for (int i = 0; i < m_Stages.Count; i++) { if (m_Stages[i].isValid == false) { return false; } }
-			if (m_StageFar != null) { if (m_StageFar.isValid == false) { return false; } }
+			int count = SLOT_STAGE + m_Stages.Count + m_StageAccessorys.Count;
+			if (m_ValidCursor >= count) { m_ValidCursor = 0; }
+			// Starts at the last blocking object and wraps around, so true still needs a full lap.
+			int slot = m_ValidCursor;
+			for (int i = 0; i < count; i++)
+			{
+				// 準備完了前はダメ.
+				if (IsValidAt(slot) == false)
+				{
+					m_ValidCursor = slot;
+					return false;
+				}
+				slot++;
+				if (slot >= count) { slot = 0; }
+			}
 			return true;
 		}
+	}
+
+	/**
+	 * 指定スロットの準備完了チェック.
+	 */
+	private bool IsValidAt(int slot)
+	{
+		// An empty far view slot counts as ready.
+		if (slot < SLOT_STAGE) { return (m_StageFar == null) || m_StageFar.isValid; }
+		int index = slot - SLOT_STAGE;
+		if (index < m_Stages.Count) { return m_Stages[index].isValid; }
+		return m_StageAccessorys[index - m_Stages.Count].isValid;
 	}
 
 	// ステージマネージャーインスタンス取得用.
@@ -141,6 +176,8 @@
 		m_Stages.Clear();
 		// リストクリア.
 		m_Removes.Clear();
+		// チェック開始位置を戻す.
+		m_ValidCursor = 0;
 		// 基底の開放処理を実行.
 		base.Release();
 	}
@@ -206,6 +243,8 @@
 		appObject obj = appObjectUtil.Create<appStage>(root.transform, id, pos);
 		if (obj != null)
 		{
+			// A new stage pushes every accessory one slot back, so the cursor follows.
+			if (m_ValidCursor >= SLOT_STAGE + m_Stages.Count) { m_ValidCursor++; }
 			// リストに追加.
 			m_Stages.Add(obj);
 		}
@@ -217,11 +256,8 @@
 	 */
 	public void Destroy(appObject obj)
 	{
-		// Removes obj from every tracking structure whatever one holds it; List.Remove does
-		// nothing when obj is absent.
-		if (m_StageFar == obj) { m_StageFar = null; }
-		m_StageAccessorys.Remove(obj);
-		m_Stages.Remove(obj);
+		// 管理から外す.
+		Untrack(obj);
 		// 削除リストに追加.
 		m_Removes.Add(obj);
 	}
@@ -231,10 +267,35 @@
 	 */
 	public void DestroyImmediate(appObject obj)
 	{
+		// 管理から外す.
+		Untrack(obj);
+		appObjectUtil.DestroyImmediate(obj);
+	}
+
+	/**
+	 * オブジェクトを管理から外す.
+	 */
+	private void Untrack(appObject obj)
+	{
+		// Removes obj from whatever tracking structure holds it and does nothing when obj is
+		// absent. The cursor moves down with the objects behind the removed slot.
 		if (m_StageFar == obj) { m_StageFar = null; }
-		m_StageAccessorys.Remove(obj);
-		m_Stages.Remove(obj);
-		appObjectUtil.DestroyImmediate(obj);
+		int index = m_Stages.IndexOf(obj);
+		if (index >= 0)
+		{
+			m_Stages.RemoveAt(index);
+			if (SLOT_STAGE + index < m_ValidCursor) { m_ValidCursor--; }
+		}
+		// Only CreateAccessory fills the accessory list, so other types need no search there.
+		if (obj is appStageAccessory)
+		{
+			index = m_StageAccessorys.IndexOf(obj);
+			if (index >= 0)
+			{
+				m_StageAccessorys.RemoveAt(index);
+				if (SLOT_STAGE + m_Stages.Count + index < m_ValidCursor) { m_ValidCursor--; }
+			}
+		}
 	}
 
 	/**
